The settings page repeats the same SysParmInfo lookup in full for every setting it shows, and only the setting name differs from line to line. Whether a value needs trimming is also unclear, because several checks for an empty value trim a string that was already trimmed when it was read. The lookup should be written once, with trimming settled in that one place, so that a later change to how settings are read cannot miss one. Nothing visible should change: the same settings, defaults and selected options must appear as today.

The page reads eighteen settings, one after another, and each read spells out the whole statement: the select on SysParmInfo, the where clause on ParmMemo, the column name ParmValue passed a second time, and a closing Trim. The only thing that varies between them is the setting name, such as IsTestPaper or SumGradeSort. That name is buried in the middle of a long line, so the part a reader wants to check is the part that is hardest to see.

The cost is mostly in maintenance. If the column or the trimming rule ever changes, the same alteration has to be made eighteen times, and a line that is missed still compiles. A forgotten Trim would be especially quiet: the comment above the reads says that trimming is what lets padded values match the list item values, so the setting would behave until someone stored a padded value for it.

The second awkwardness follows from the first. The empty checks for strSumGradeSort, strBRubricType, strGradeReport, strRExamPaperType, strIsStuEdit, strIsRegUserCheck and strIsLastExam call Trim again, although each of those variables was assigned from an expression that already ends in Trim. The second call does nothing, but it suggests that the value may still carry padding at that point. Anyone reading it has to go back to the assignment to find out that it cannot.

I want one private method on the page, GetParmValue, that takes the setting name and returns the trimmed value. It builds the same query text around the name and calls objFun.GetValues with the same column name. Every read then becomes a short assignment in which the variable and the setting name sit side by side. With trimming owned by that method, the seven checks can compare the variable with the empty string directly, and the page says once, not twice, where the padding goes.

I considered giving the method a default argument as well, which would absorb the checks for empty values. I am leaving that out. The defaults are page policy and they differ: the comment above the checks lists "Y" for most settings, "A" for IsLastExam and "10" for StudyRubricSum. Keeping them beneath that comment leaves the explanation next to what it explains, and it lets me confine this step to how a value is read. Folding them in later stays easy once there is a single read method.

Fetching all the settings with one query is the other tempting route. It would save round trips, but it is no longer a plain tidy-up: I would have to decide what a missing or repeated ParmMemo row means, whereas today GetValues decides that for each name. The method could also live on the shared helper class behind objFun, but other pages probably depend on that class, and nothing here needs them to see it. A private method keeps the effect inside this page.

Two inputs show that the results hold. Suppose IsLastExam is stored as two spaces. Today the read trims it to an empty string, the check trims that again, finds it empty, and strIsLastExam becomes "A". With the new method the read also returns an empty string, the plain comparison matches, and the result is "A" again. Suppose instead that GradeReport is stored as "N" with a space on each side. Today the read gives "N", the check fails and "N" is kept; the new lines give "N" by the same route.

The failure cases stay put too. If GetValues ever returned null, the Trim on its result would throw today, and it still throws inside GetParmValue, only one call deeper. I do not want to soften that here, since it would be a change in behaviour and not a simplification. The reads also keep their order and their number, so the database receives the same eighteen statements with the same text. The method only ever receives the fixed names written in this page, and its comment says so.

Little else has to move. The comment above the reads, that each setting is one row found by ParmMemo and that its value is trimmed, remains true. So does the IsLastExam example in the comment above the checks. The new method can sit just before the designer region, away from the event wiring. Nothing public is renamed, and I know that ManagSysTests requests this page by its path ManagSys/ManagSetSys.aspx; that request needs no adjustment.

The main risk is a slip in copying a setting name, because a wrong name would probably come back empty and be hidden by a default. A useful test therefore stores a value other than the default for each setting, loads the page, and checks that each control shows its own value. One padded value and one made only of spaces would pin down the trimming, with the first selecting its option and the second falling back to the default. Comparing the eighteen names against the present queries is the check I would make by eye.

@@ -168,54 +168,54 @@
 					}
 					// Each setting is one SysParmInfo row found by ParmMemo; the value is trimmed
 					// so padded values still match the list item values below.
-					string strIsTestPaper=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsTestPaper'","ParmValue").Trim();
-					string strIsShowJS=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsShowJS'","ParmValue").Trim();
-					string strIsShowDZ=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsShowDZ'","ParmValue").Trim();
-					string strIsCheckDRubric=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsCheckDRubric'","ParmValue").Trim();
-					string strIsLookTestExam=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsLookTestExam'","ParmValue").Trim();
-					string strIsCheckBRubric=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsCheckBRubric'","ParmValue").Trim();
-					string strIsGradeSort=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsGradeSort'","ParmValue").Trim();
-					string strIsGradeLook=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsGradeLook'","ParmValue").Trim();
-					string strIsSetReExam=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsSetReExam'","ParmValue").Trim();
-					string strStudyRubricSum=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='StudyRubricSum'","ParmValue").Trim();
-					string strIsRegUserCheck=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsRegUserCheck'","ParmValue").Trim();
-					string strIsLastExam=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsLastExam'","ParmValue").Trim();
-					string strIsCheckJRubric=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsCheckJRubric'","ParmValue").Trim();
-					string strIsStuEdit=objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='IsStuEdit'","ParmValue").Trim();
-                    string strBRubricType = objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='BRubricType'", "ParmValue").Trim();
-                    string strGradeReport = objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='GradeReport'", "ParmValue").Trim();
-                    string strRExamPaperType = objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='RExamPaperType'", "ParmValue").Trim();
-                    string strSumGradeSort = objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='SumGradeSort'", "ParmValue").Trim();
+					string strIsTestPaper=GetParmValue("IsTestPaper");
+					string strIsShowJS=GetParmValue("IsShowJS");
+					string strIsShowDZ=GetParmValue("IsShowDZ");
+					string strIsCheckDRubric=GetParmValue("IsCheckDRubric");
+					string strIsLookTestExam=GetParmValue("IsLookTestExam");
+					string strIsCheckBRubric=GetParmValue("IsCheckBRubric");
+					string strIsGradeSort=GetParmValue("IsGradeSort");
+					string strIsGradeLook=GetParmValue("IsGradeLook");
+					string strIsSetReExam=GetParmValue("IsSetReExam");
+					string strStudyRubricSum=GetParmValue("StudyRubricSum");
+					string strIsRegUserCheck=GetParmValue("IsRegUserCheck");
+					string strIsLastExam=GetParmValue("IsLastExam");
+					string strIsCheckJRubric=GetParmValue("IsCheckJRubric");
+					string strIsStuEdit=GetParmValue("IsStuEdit");
+                    string strBRubricType = GetParmValue("BRubricType");
+                    string strGradeReport = GetParmValue("GradeReport");
+                    string strRExamPaperType = GetParmValue("RExamPaperType");
+                    string strSumGradeSort = GetParmValue("SumGradeSort");
                     // An empty value means the setting has no stored value, so a default is
                     // chosen: most settings default to "Y", IsLastExam to "A", StudyRubricSum to
                     // "10", and IsSetReExam, IsCheckDRubric, IsCheckJRubric and IsLookTestExam to
                     // "N". For example, an IsLastExam value of "  " trims to "" and the list
                     // selects the item with value "A".
-                    if (strSumGradeSort.Trim() == "")
+                    if (strSumGradeSort == "")
                     {
                         strSumGradeSort = "Y";
                     }
-                    if (strBRubricType.Trim() == "")
+                    if (strBRubricType == "")
                     {
                         strBRubricType = "Y";
                     }
-                    if (strGradeReport.Trim() == "")
+                    if (strGradeReport == "")
                     {
                         strGradeReport = "Y";
                     }
-                    if (strRExamPaperType.Trim() == "")
+                    if (strRExamPaperType == "")
                     {
                         strRExamPaperType = "Y";
                     }
-					if(strIsStuEdit.Trim()=="")
+					if(strIsStuEdit=="")
 					{
 						strIsStuEdit="Y";
 					}
-					if(strIsRegUserCheck.Trim()=="")
+					if(strIsRegUserCheck=="")
 					{
 						strIsRegUserCheck="Y";
 					}
-					if(strIsLastExam.Trim()=="")
+					if(strIsLastExam=="")
 					{
 						strIsLastExam="A";
 					}
@@ -299,6 +299,15 @@
             dstPageCont.Dispose();
             conn.Dispose();
         }
+        /// <summary>
+        /// Returns the trimmed ParmValue of the SysParmInfo row with the given ParmMemo. Callers
+        /// pass fixed setting names and choose their own default when the result is empty.
+        /// </summary>
+        private string GetParmValue(string strParmMemo)
+        {
+            return objFun.GetValues("select ParmValue from SysParmInfo where ParmMemo='" + strParmMemo + "'", "ParmValue").Trim();
+        }
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches Page_Load and the grid and button handlers here, before
